When a preset lacks some of the setup keys, reading it leaves the values already in the setup tab untouched and says nothing about it. Leftover values then look just like values from the preset, and a migration can write them into the new preset unnoticed. Reading the setup block should tell the caller which settings the preset did not contain, by their property names on the setup tab and in reading order. A stored 0 counts as present. Operating hours are never reported. The values read must stay as they are, and callers that ignore the information must keep working.

Reading the setup block is deliberately tolerant. Each value except MasterGainMax and MotorTimeout, which are only touched when their key is present, is fetched with the tab's current value as fallback, as the lines for OnlineButtonType and RgbLcd show, and the summary on Read says outright that missing keys leave the tab value alone. That is sensible for older presets, but Read returns void, so the fact that a fallback was used is gone the moment the method ends.

This matters because of how the method is used. The preset migration reads the old object into a setup view model and then writes that same view model into the new object. A value that was only sitting in the view model is therefore stored as if the old preset had contained it. For settings such as EmergencyMode or BrakeDelay, someone should at least be able to find out that this happened.

I want Read itself to hand back the names of the absent settings. A call that stands as a plain statement compiles unchanged when the method returns a value, so the migration needs no adjustment and can pick up the result whenever it wants to show it. A separate query method would also work, but a caller could forget it, and the question arises exactly when the block is read. Throwing on a missing key is out, because tolerance towards incomplete presets is the documented behaviour.

To find the absent keys I prefer one small table that pairs each key with its property name, checked after the values are read. The alternative is to weave a presence check into every assignment, which would clutter Read and make it easy to disturb a fallback by accident. The price is that a new setting has to be entered in the table as well, so the comment there says so. Taking the names through nameof ties them to the view model, so renaming a property cannot leave a stale string behind. They are identifiers rather than display texts, and a caller that wants to show them to a user probably has to map them to labels.

Two cases need a decision. The switches for Mastergain and Timeout have no key of their own, and 0 means off. A stored 0 is thus a real statement by the preset and must not be reported; only an absent key counts. For these two the names are MasterGainMax and MotorTimeout, and each stands for its switch too. The other case is the operating hours, which are only read here because the counter lives in the controller. A block produced by Write does not carry them, so reporting them would raise a false alarm on every such block. I leave them out of the table and say so in the comments.

Take a preset that holds only K_onlineBt with the value 2, read into a tab where RgbLcd is true. Today OnlineButtonType becomes 2, RgbLcd stays true, and the caller learns nothing. Afterwards both values come out the same, and the result holds 15 names, beginning with RgbLcd and ending with SimpleShutdown. An empty map changes no tab value and yields all 16 names. If the preset also contains K_mgmax with 0, MasterGainMax disappears from the list.

One limit remains: the check is about the presence of a key, not about whether its content is usable. If ConfigCbor.GetInt also falls back on a value of the wrong type, such a setting would not be reported. How those helpers treat that still has to be checked, and it is a different question from the one I am answering here, so the summary speaks only of missing keys.

Tests should pin down the empty map with its 16 names in reading order, a complete block that gives an empty list, and a stored 0 for K_mgmax and K_motorTo that is not reported. A block without K_hours must not mention WorkSeconds. One more should confirm that a missing key still leaves the tab value as it was. Writing Write's output into an empty map and reading it back should also give an empty list, which guards the table against drifting away from the keys actually written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dashboard.ViewModels.Config;
 using PeterO.Cbor;
 
@@ -7,6 +8,7 @@
 /// Setup-Block (0x7000): Not-Aus, Extra-Funktionen, Online-Taster, Bremse, Encoder, LCD,
 /// Startposition, Morphing, Mastergain, Betriebsstunden, Motor-Timeout, EtherCAT, Shutdown.
 /// Die Schalter "Mastergain" und "Timeout" haben keinen eigenen Key: 0 heisst aus.
+/// Eine gespeicherte 0 ist also ein Wert; als fehlend gilt nur ein Key, der nicht da ist.
 /// </summary>
 public static class SetupCbor
 {
@@ -29,8 +31,35 @@
     private const int K_extra02  = S + 0x140;   // 28992
     private const int K_simpleSd = S + 0x150;   // 29008
 
+    /// <summary>
+    /// Einstellungen, die ein vollstaendiger Setup-Block enthaelt, in Lesereihenfolge.
+    /// Neue Keys hier mit eintragen. K_hours steht nicht dabei, weil Write ihn nicht schreibt.
+    /// </summary>
+    private static readonly (int Key, string Name)[] Settings =
+    {
+        (K_onlineBt, nameof(SetupTabViewModel.OnlineButtonType)),
+        (K_rgblcd, nameof(SetupTabViewModel.RgbLcd)),
+        (K_emerg, nameof(SetupTabViewModel.EmergencyMode)),
+        (K_emergNc, nameof(SetupTabViewModel.EmergencyNcCo)),
+        (K_check, nameof(SetupTabViewModel.ActuatorCheck)),
+        (K_encoder, nameof(SetupTabViewModel.EncoderDirection)),
+        (K_extra01, nameof(SetupTabViewModel.Extra01)),
+        (K_extra02, nameof(SetupTabViewModel.Extra02)),
+        (K_mgmax, nameof(SetupTabViewModel.MasterGainMax)),
+        (K_startpos, nameof(SetupTabViewModel.StartOnlinePos)),
+        (K_morph, nameof(SetupTabViewModel.MorphingSpeed)),
+        (K_srs, nameof(SetupTabViewModel.AdaptPulsing)),
+        (K_useEc, nameof(SetupTabViewModel.UseEtherCat)),
+        (K_brake, nameof(SetupTabViewModel.BrakeDelay)),
+        (K_motorTo, nameof(SetupTabViewModel.MotorTimeout)),
+        (K_simpleSd, nameof(SetupTabViewModel.SimpleShutdown)),
+    };
+
     /// <summary>Fehlende Keys lassen den Wert im Tab stehen.</summary>
-    public static void Read(CBORObject obj, SetupTabViewModel s)
+    /// <returns>
+    /// Property-Namen der Einstellungen, deren Key fehlt, in Lesereihenfolge; leer, wenn alle da sind.
+    /// </returns>
+    public static IReadOnlyList<string> Read(CBORObject obj, SetupTabViewModel s)
     {
         s.OnlineButtonType = ConfigCbor.GetInt(obj, K_onlineBt, s.OnlineButtonType);
         s.RgbLcd = ConfigCbor.GetInt(obj, K_rgblcd, s.RgbLcd ? 1 : 0) != 0;
@@ -59,10 +88,18 @@
             if (to > 0) s.MotorTimeout = to;
         }
         s.SimpleShutdown = ConfigCbor.GetInt(obj, K_simpleSd, s.SimpleShutdown ? 1 : 0) != 0;
+
+        var missing = new List<string>();
+        foreach (var (key, name) in Settings)
+        {
+            if (!obj.ContainsKey(key)) missing.Add(name);
+        }
+        return missing;
     }
 
     /// <summary>
     /// Betriebsstunden werden nur gelesen (Zaehler im Controller, Reset ueber den Setup-Befehl).
+    /// Read meldet sie darum nie als fehlend.
     /// Dezimalwerte werden auf int abgeschnitten.
     /// </summary>
     public static void Write(CBORObject obj, SetupTabViewModel s)
